Changing the plugin's encryption key currently strands everything already saved. A new key can be generated, but there is no way to carry existing encrypted settings over to it, so once it is stored they can no longer be read. We need to convert a whole set of encrypted settings from the stored key to a new one before anything is saved. If any value cannot be converted, the caller must get no set at all and be able to tell. Blank settings stay blank, a missing set or blank new key is rejected, and existing encryption and decryption behave as before.

The service encrypts and decrypts with whatever the `EncryptionKey` setting holds at the moment of the call. `Encrypt` passes `_settings.Get("EncryptionKey") ?? string.Empty` to the shared `EncryptionService`, and `Decrypt` does the same for ordinary values. Nothing in a call says which key a given stored value was made with; the assumption is that it is always the current one.

That assumption breaks as soon as the key changes. `GenerateEncryptionKey` hands out a fresh key, which invites exactly that change, but it does nothing about values already saved. After the new key is stored, `Decrypt` offers it to ciphertext made under the old one. By the comment at the top, an exception there is logged and becomes an empty string, so the setting probably just looks blank to its reader.

A caller can try to work around this by decrypting everything, storing the new key, and then encrypting everything again. The order matters, because both methods read the stored key themselves, so the key has to be saved between the two halves. If something fails after that point, the old ciphertext sits next to a key that does not open it. The operation should therefore take the new key as an argument while the old one is still stored.

So I add `ReEncryptAll`, which takes a dictionary of encrypted values by setting name plus the new key, and returns a new dictionary under the same names. It reads the current key from settings, writes nothing back, and leaves the input dictionary alone. The caller then stores the key and the values together. I prefer this to passing the previous key after the switch, since a failure here happens while the saved state is still consistent.

I also considered having `Decrypt` fall back to a remembered previous key. That would need another persisted setting and would leave values under mixed keys for an indefinite time. Its `explicitEncryptionKey` argument does not help either: that branch goes to `DecryptWithStaticAesKey`, a different call from the one used for values under the stored key, so feeding it the old key would be wrong for ordinary settings.

The failure result needs its own thought. Returning an empty string for a failed value would follow the existing methods, but here the caller is about to overwrite good ciphertext with the answer, so a swallowed failure becomes a lost setting. I make the conversion all or nothing: any exception is logged and the method returns null, never a partly filled dictionary. The log message includes the name of the setting being handled, because with a set of values the exception alone may not say which one is at fault. If reading the key itself fails, the name reported is `EncryptionKey`.

An exception from the service is not the only possible sign of trouble. If decryption of a non-empty value comes back empty, I treat that as a failure, because `Encrypt` answers blank input with an empty string and so does not produce ciphertext for a blank. After encrypting with the new key I also decrypt the result with that same key and compare it ordinally with the plain text. That costs one more decryption per value, which is acceptable for an operation run rarely, and it proves the new value is readable before the old one is thrown away. It cannot prove that the first decryption gave the right text if the service were to return garbage for a wrong key instead of throwing; how the service behaves there still has to be checked.

Blank entries are legitimate, since optional settings may well be unset. They come back as an empty string, whether the incoming value is null or empty, and do not count as failures. A null dictionary and a null or empty new key are different: those are mistakes by the caller, so they throw `ArgumentNullException` and `ArgumentException` before any work starts, rather than being logged as a failed conversion.

Take a set with `BindUser` holding ciphertext made under key K1, `BindPassword` likewise, and `Proxy` empty, with K1 stored. Today, saving K2 and calling `Decrypt` on `BindUser` passes the K1 ciphertext together with K2, and an exception there turns into an empty string. With the new method, calling `ReEncryptAll` with the set and K2 while K1 is still stored gives a dictionary in which `BindUser` and `BindPassword` are encrypted under K2 and `Proxy` is empty. Once K2 and that dictionary are saved, `Decrypt` gives back the original texts.

Now suppose `BindPassword` is damaged and the service throws while decrypting it. `BindUser` may already have been converted, but that work exists only in a local dictionary and is dropped. The log entry names `BindPassword`, the caller receives null, and since nothing has been saved, K1 and the old values still belong together.

Three places now need the stored key with a missing setting turned into an empty string. I put that in a small private method, `GetStoredEncryptionKey`, and let `Encrypt` and `Decrypt` use it, so the rotation cannot drift from the rule the values were written under. Both still call it inside their existing `try` blocks and pass on the same key as before. The rotation reads it once per set, so all values are opened with one key even if the setting changes midway.

The method is public on the class but not part of `IConfigCryptoService`, which is declared elsewhere. Code that holds only the interface will probably need the member added there as a follow-up; extending the class alone leaves other implementations of the interface compiling. The comment on `GenerateEncryptionKey` should also say that the key is only returned and that saved values must be converted before it replaces the stored one, since that is where someone starting a key change will look.

Tests should pin the round trip first: encrypt two values under one key, convert them, switch the key in a fake settings repository, and check that `Decrypt` returns the originals. Next, one corrupt value among good ones must give null and one logged error naming that setting, with the input dictionary unchanged. Null and empty values should come back as empty strings, and a null set or blank new key should throw. Finally, a missing `EncryptionKey` setting should still work for `Encrypt` and `Decrypt` just as it does now.

@@ -4,9 +4,11 @@
  * once per process before first use. The constructor and GenerateEncryptionKey both run
  * EnsureInitialized, so by the time a caller can use an instance, the shared service is already
  * configured. Encrypt and Decrypt log any exception and return an empty string, so a failure looks
- * the same to callers as empty input.
+ * the same to callers as empty input. ReEncryptAll returns null on failure instead, because its
+ * callers overwrite stored values with the result and must not mistake a failure for a blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using melroNix.Encryption.Service;
 using melroNix.Kentico.ADIntegration.Application.Ports;
@@ -14,7 +16,8 @@
 namespace melroNix.Kentico.ADIntegration.Infrastructure.Security
 {
     /// <summary>
-    /// Field encryption and key material for persisted plugin settings.
+    /// Field encryption and key material for persisted plugin settings, including the move of
+    /// already encrypted values to a new key.
     /// </summary>
     public sealed class ConfigCryptoService : IConfigCryptoService
     {
@@ -32,6 +35,8 @@
         /// </summary>
         private static volatile bool _encryptionServiceConfigured;
 
+        private const string EncryptionKeySetting = "EncryptionKey";
+
         private readonly ISettingsRepository _settings;
         private readonly IPluginLogger _logger;
 
@@ -52,8 +57,7 @@
                     return string.Empty;
                 }
 
-                // A missing EncryptionKey setting is passed as an empty string rather than null.
-                return EncryptionService.Instance.Encrypt(data, _settings.Get("EncryptionKey") ?? string.Empty);
+                return EncryptionService.Instance.Encrypt(data, GetStoredEncryptionKey());
             }
             catch (Exception ex)
             {
@@ -78,7 +82,7 @@
                     return EncryptionService.Instance.DecryptWithStaticAesKey(encryptedData, explicitEncryptionKey);
                 }
 
-                return EncryptionService.Instance.Decrypt(encryptedData, _settings.Get("EncryptionKey") ?? string.Empty);
+                return EncryptionService.Instance.Decrypt(encryptedData, GetStoredEncryptionKey());
             }
             catch (Exception ex)
             {
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new key without storing it. Pass it to ReEncryptAll before it replaces the
+        /// stored EncryptionKey, or the values saved so far can no longer be decrypted.
+        /// </summary>
         public string GenerateEncryptionKey()
         {
             // The constructor already ran this, so after the first setup it returns at the
@@ -95,6 +103,80 @@
             return EncryptionService.Instance.GenerateEncryptionKey();
         }
 
+        /// <summary>
+        /// Converts values encrypted with the stored EncryptionKey to <paramref name="newEncryptionKey"/>.
+        /// Nothing is saved here: the caller stores the new key and the returned values together.
+        /// </summary>
+        /// <returns>
+        /// The converted values under the same names, or null if any of them could not be converted.
+        /// </returns>
+        public IDictionary<string, string> ReEncryptAll(
+            IDictionary<string, string> encryptedValues,
+            string newEncryptionKey)
+        {
+            if (encryptedValues == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedValues));
+            }
+
+            if (string.IsNullOrEmpty(newEncryptionKey))
+            {
+                throw new ArgumentException("A new encryption key is required.", nameof(newEncryptionKey));
+            }
+
+            // Names the setting being handled, for the log entry if it fails.
+            var settingName = EncryptionKeySetting;
+            try
+            {
+                // Read once, so that the whole set is decrypted with the same key.
+                var currentKey = GetStoredEncryptionKey();
+                var converted = new Dictionary<string, string>(encryptedValues.Count);
+
+                foreach (var entry in encryptedValues)
+                {
+                    settingName = entry.Key;
+                    converted[entry.Key] = ReEncryptValue(entry.Value, currentKey, newEncryptionKey);
+                }
+
+                return converted;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("An error occurred while re-encrypting the setting '" + settingName + "'.", ex);
+                return null;
+            }
+        }
+
+        private static string ReEncryptValue(string encryptedData, string currentKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(encryptedData))
+            {
+                return string.Empty;
+            }
+
+            // Encrypt never produces ciphertext for a blank, so a blank result is a failure.
+            var plainText = EncryptionService.Instance.Decrypt(encryptedData, currentKey);
+            if (string.IsNullOrEmpty(plainText))
+            {
+                throw new InvalidOperationException("The value could not be decrypted with the stored key.");
+            }
+
+            // Read the new value back before the caller gives up the old one.
+            var reEncrypted = EncryptionService.Instance.Encrypt(plainText, newKey);
+            if (!string.Equals(EncryptionService.Instance.Decrypt(reEncrypted, newKey), plainText, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The value could not be read back with the new key.");
+            }
+
+            return reEncrypted;
+        }
+
+        private string GetStoredEncryptionKey()
+        {
+            // A missing EncryptionKey setting is passed as an empty string rather than null.
+            return _settings.Get(EncryptionKeySetting) ?? string.Empty;
+        }
+
         private static void EnsureInitialized()
         {
             if (_encryptionServiceConfigured)
